When an invitation to the shared tree does not go out, the program only names the address in the status line, and the subject, message and signature written for it are gone. If sending breaks off partway, the guests not yet reached are not even named. We want the unsent invitations of the open tree kept while the program runs, a "Send unsent invitations again (G2)" job in the Sharing menu, and the waiting addresses added to the status of "Tree sharing guests (G1)". Those already sent must not be sent twice. An expired subscription still sends nothing, and what waits stays waiting.

Invite walks through the invitations it is given, awaits SendInvitation on the sharing service for each, and collects the addresses for which the answer is true. After the loop it writes one status text: either all were sent, or the addresses that were not. That text is the only thing that survives. The PersonalizedInvitation objects, which carry whatever the user wrote, go out of scope with the call.

Take three invitations, to a, b and c, where the service answers false for b. Today sent holds a and c, the count differs from the length, and the status reads "Invitation not sent to b". To try again, the user has to fill in the invitation a second time. With the new lines the status is the same, but the invitation to b is kept with its text, and the new menu job sends it and nothing else.

The second case is worse. Suppose the service throws on b instead of answering false. The exception leaves the loop, so c is never tried and the status line that would name addresses is never reached. The caller gets the exception, but nothing says that a went out and c did not. A user who repeats the whole batch invites a twice. Under the new lines b and c are both kept, a is not, and the exception still reaches the caller as it does now, because I use a finally and no catch.

The finally is what makes both cases one rule: whatever is in the batch and not in sent is unsent, whether it was refused, failed or never reached. I could record each refusal inside the loop, but that misses exactly the invitations after a throw. Catching per invitation and carrying on would also work, yet it changes what callers of Invite get, and a test or a job may well rely on the exception coming through.

Where to keep them matters. The invitations belong to the tree that is open when they are sent, and another tree can be opened in the same window. If I kept a plain list, the job could invite somebody to the wrong tree. So each entry carries the tree's file name, read from IDataService before the first await, and the job looks only at entries of the tree open now. Entries of another tree wait until that tree is open again.

There is a timing trap as well. Sending is awaited, so the menu probably stays usable in the meantime. If kept invitations stayed in the list during a resend, choosing the job twice would send them twice. Invite therefore takes the addresses it is about to send out of the list first and puts back only what remains unsent at the end. While a batch is under way, none of it is offered for sending again.

That removal has to come after the subscription check, not in the job. The check returns early and sends nothing; if the job emptied the list before calling Invite, an expired subscription would lose the waiting invitations. Placed where it is, the early return leaves the list untouched. I leave the check itself alone, and a new batch turned away by it is not kept either, since no sending was attempted; the comment on Invite says so.

Addresses need a little care. Two relatives can share one mailbox, so the same address may occur twice in a batch. If either of the two goes out, the address has its invitation and neither is kept; if both fail, the later one is kept, because KeepUnsent replaces an earlier entry for the same address. I compare without regard to case, so a correction in capitals does not leave a stale second entry. An invitation with no address is not kept, as it would come back on every attempt without a chance of success.

A new invitation to an address already waiting replaces the old one in the same way: if it goes out, the old text is dropped, and if it does not, the newer text is the one kept. That seems what a user means by writing again.

The user also needs to find out later that something is waiting. The guests job already reports who shares the tree, so I append the waiting addresses there, for both the uploaded and the not uploaded wording. With nothing waiting, string.Empty is appended and the text is exactly today's. The texts of Invite stay as they are. When the new job finds nothing for the open tree, it says so in the status line rather than doing nothing silently.

I keep the list in memory only. Writing it into the tree would mean a new stored setting, which is a larger decision than this needs. SendUnsentInvitations is public like Invite, so that a test can await it without going through the menu. One limit remains: if the service throws after the invitation has in fact left, the entry is still treated as unsent. The code cannot tell the difference, and the resend happens only when the user asks for it.

Tests should pin down a refusal in the middle of a batch, where the resend passes only the refused invitation, with its title and message intact; a throw in the middle, where the exception still surfaces and the failing and later invitations are kept; a second resend after success, which sends nothing; an expired subscription between the two, which leaves the list as it was; and a different tree being open, for which nothing is offered. The existing use of Invite with two invitations should report what it reports today.

@@ -22,10 +22,14 @@
 {
 	/// <summary>
 	/// Tree sharing and guests (G): the host registers the watcher of the open tree's TreeVault
-	/// original and the sharing service, and runs the sharing jobs from the Jobs menu.
+	/// original and the sharing service, and runs the sharing jobs from the Jobs menu. The
+	/// invitations left unsent are kept while the program runs, to be sent again.
 	/// </summary>
 	public partial class MainForm
 	{
+		/// <summary>The invitations left unsent, each with the file of the tree it invites to.</summary>
+		private readonly System.Collections.Generic.List<(string Tree, PersonalizedInvitation Invitation)> _unsentInvitations = new System.Collections.Generic.List<(string Tree, PersonalizedInvitation Invitation)>();
+
 		private void AddSharing()
 		{
 			TreeVaultFileWatcher watcher = new TreeVaultFileWatcher(this);
@@ -46,9 +50,11 @@
 				try
 				{
 					await service.Refresh(true);
-					ReportStatus(service.TreeInfo == null
+					string[] unsent = UnsentInvitations().Select(i => i.Email).ToArray();
+					ReportStatus((service.TreeInfo == null
 						? "Guests kept in the tree: " + service.Guests.Count + "; the tree is not uploaded to TreeVault (or no one is signed in)"
-						: "Tree " + service.TreeInfo.Name + " shared by " + service.TreeInfo.Owner + ": " + string.Join(", ", service.Guests.Where(g => !g.IsOwner).Select(g => g.PersonEmail + " (" + g.Status + ")")));
+						: "Tree " + service.TreeInfo.Name + " shared by " + service.TreeInfo.Owner + ": " + string.Join(", ", service.Guests.Where(g => !g.IsOwner).Select(g => g.PersonEmail + " (" + g.Status + ")")))
+						+ (unsent.Length == 0 ? string.Empty : "; invitations not sent: " + string.Join(", ", unsent)));
 				}
 				catch (Exception ex)
 				{
@@ -56,6 +62,7 @@
 				}
 			});
 			AddJob(sharing, "Send invitation (G2)", SendInvitation);
+			AddJob(sharing, "Send unsent invitations again (G2)", SendUnsentInvitations);
 			AddJob(sharing, "Share the tree and manage guests (G6)", ShareTree);
 			AddJob(sharing, "Pick contacts (G3)", PickContacts);
 			AddJob(sharing, "Invitation preview (G5)", PreviewInvitation);
@@ -174,7 +181,9 @@
 		/// <summary>
 		/// Sends the invitations through the sharing service; the addresses sent, or its failure, in
 		/// the status line. While the TreeVault subscription is expired nothing is sent (the share
-		/// window's Add guests is disabled then), and the status line says so.
+		/// window's Add guests is disabled then), and the status line says so. Those refused, failed
+		/// or not reached because an earlier one failed are kept for the open tree, to be sent again;
+		/// what an expired subscription turns away is not added to them.
 		/// </summary>
 		public async Task Invite(params PersonalizedInvitation[] invitations)
 		{
@@ -184,11 +193,21 @@
 				return;
 			}
 			ITreeVaultSharingService sharing = RootWorkItem.Services.Get<ITreeVaultSharingService>();
+			string tree = RootWorkItem.Services.Get<IDataService>()?.FileName;
 			var sent = new System.Collections.Generic.List<string>();
-			foreach (PersonalizedInvitation invitation in invitations)
-			{
-				if (await sharing.SendInvitation(invitation))
-					sent.Add(invitation.Email);
+			// Out of the kept ones while they are being sent, so that a second job doesn't send them too.
+			ForgetUnsent(tree, invitations);
+			try
+			{
+				foreach (PersonalizedInvitation invitation in invitations)
+				{
+					if (await sharing.SendInvitation(invitation))
+						sent.Add(invitation.Email);
+				}
+			}
+			finally
+			{
+				KeepUnsent(tree, invitations.Where(i => !sent.Contains(i.Email, StringComparer.OrdinalIgnoreCase)).ToArray());
 			}
 			ReportStatus(sent.Count == invitations.Length ? "Invitation sent to " + string.Join(", ", sent) : "Invitation not sent to " + string.Join(", ", invitations.Select(i => i.Email).Except(sent)));
 		}
@@ -214,6 +233,44 @@
 		{
 			bool? result = new TreeShareWindow { DataContext = new TreeShareWindowViewModel(RootWorkItem) { Handle = Handle } }.ShowDialog();
 			ReportStatus("Tree sharing: " + (result == true ? "stopped" : result == false ? "done" : "cancelled"));
+		}
+
+		/// <summary>
+		/// Sends the open tree's unsent invitations again, as they were written; with none kept, the
+		/// status line says so.
+		/// </summary>
+		public async Task SendUnsentInvitations()
+		{
+			PersonalizedInvitation[] unsent = UnsentInvitations();
+			if (unsent.Length == 0)
+			{
+				ReportStatus("No unsent invitations for the open tree");
+				return;
+			}
+			await Invite(unsent);
+		}
+
+		/// <summary>The invitations kept unsent for the open tree.</summary>
+		private PersonalizedInvitation[] UnsentInvitations()
+		{
+			string tree = RootWorkItem.Services.Get<IDataService>()?.FileName;
+			return _unsentInvitations.Where(u => u.Tree == tree).Select(u => u.Invitation).ToArray();
+		}
+
+		/// <summary>Keeps the invitations that have an address, each in place of one kept for the same address.</summary>
+		private void KeepUnsent(string tree, PersonalizedInvitation[] invitations)
+		{
+			foreach (PersonalizedInvitation invitation in invitations.Where(i => !string.IsNullOrEmpty(i.Email)))
+			{
+				ForgetUnsent(tree, invitation);
+				_unsentInvitations.Add((tree, invitation));
+			}
+		}
+
+		/// <summary>Drops what is kept for the tree and the addresses of the invitations.</summary>
+		private void ForgetUnsent(string tree, params PersonalizedInvitation[] invitations)
+		{
+			_unsentInvitations.RemoveAll(u => u.Tree == tree && invitations.Any(i => string.Equals(i.Email, u.Invitation.Email, StringComparison.OrdinalIgnoreCase)));
 		}
 
 		/// <summary>The contact picker as the invitation dialog opens it, its Windows book loaded.</summary>
